The mini-program route table schema documents numeric codes for the platform column and the route type column, but only in comments. Code that reads or writes route rows has to repeat bare numbers such as 1000 or 4000, and 1000 and 2000 each mean something different in the two columns. Make every documented code of both columns available from the schema class as a named compile-time integer, with the two sets kept separate from each other and from the column names. The existing table, column and comment constants must keep their names and values.

The schema class gives callers a constant for every column name, so nobody has to type APPLET_TYPE or APPLETROUTE_TYPE as a literal. For the values stored in those two columns it offers only prose. The summary on APPLET_TYPE says that 1000 is WeChat and 2000 is Alipay, and the summary on APPLETROUTE_TYPE lists 1000 for pages, 2000 for subPackages, 3000 for globalStyle and 4000 for tabBar. The class summary repeats the same codes in English. The compiler can use none of that.

The cause is simply that the codes were written down as documentation and never as symbols. It matters more here than for an ordinary status column, because the two sets overlap. A bare 1000 is a platform in one column and a page entry in the other, and 2000 is equally ambiguous. A reader who meets the number away from its column name cannot tell which meaning applies, and a swapped pair looks perfectly reasonable in review.

Take code that wants the bottom tab rows of the WeChat program. Today it compares APPLETROUTE_TYPE with 4000 and APPLET_TYPE with 1000. If someone types 400 instead of 4000, it still compiles and matches none of the documented route types. With named constants the same code says APPLETROUTE_TYPE_VALUE.TABBAR and APPLET_TYPE_VALUE.WECHAT, which are still 4000 and 1000, while a misspelt name fails to compile. The numbers sent to the database do not move at all; only the way they are written does.

My main design question is where the names should live. The obvious choice is more constants directly on the class, next to the column names. I would rather not, because this class is passed as a type argument to the business model base class and to the insert and search helpers for records. Those helpers probably look up schema fields by name through reflection, and I would have to check whether any of them walks all the fields. Integer fields sitting among the string constants could then surprise such code. Nested static classes avoid the question for a field scan, since a nested type is not a field of the outer class.

Nesting also solves the overlap. Each group carries the name of its column with a _VALUE suffix, so the qualifier says which 1000 is meant. Reusing the bare column name for the nested class is impossible anyway, because a type cannot declare two members with the same name and APPLET_TYPE is already a string constant. Upper-case names fit the column constants around them, and keeping the groups inside the schema class means a caller finds the codes in the same place as the column.

An enum is the other natural candidate. I decide against it because the codes are meant to be assigned to and compared with model properties, which are probably plain or nullable integers, and an enum would need a cast at each of those points. An int constant converts implicitly to a nullable int or a decimal, and it can also serve as a case label in a switch. It does not restrict a property to the listed codes, but the present code does not either, and adding validation would change behaviour that nobody is asking to change.

The documentation has to point at the new names, otherwise people will go on copying numbers out of the comments. I want a remark on each of the two column constants that refers to its group, and a sentence in the class summary saying that the codes exist as constants apart from the column names. The existing descriptions stay as they are, since they remain true. The column strings and the comment strings keep their values, so the service methods that use this class as a type argument compile as before.

A test can be small. It should pin WECHAT to 1000 and ALIPAY to 2000, then PAGES, SUBPACKAGES, GLOBALSTYLE and TABBAR to 1000, 2000, 3000 and 4000, because stored rows depend on those exact numbers. It is also worth asserting that the public fields declared on the outer class are all still strings, which protects the decision to nest. Beyond that, an insert and a search on the route table should be exercised once, to confirm my assumption about how the helpers read the schema.

@@ -4,7 +4,8 @@
     /// Names for the mini-program route configuration table. Rows form a tree through
     /// APPLETROUTE_PID. APPLET_TYPE is documented as 1000 for one mini-program platform and 2000
     /// for the other. APPLETROUTE_TYPE is documented as 1000 for pages, 2000 for subPackages, 3000
-    /// for globalStyle and 4000 for tabBar.
+    /// for globalStyle and 4000 for tabBar. The nested classes APPLET_TYPE_VALUE and
+    /// APPLETROUTE_TYPE_VALUE give these codes as constants, apart from the column names.
     /// </summary>
     public class TableSchema_APPLETROUTE
     {
@@ -39,6 +40,9 @@
         /// <summary>
         /// 小程序类型（1000：微信小程序；2000：支付宝小程序）（APPLET_TYPE）
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="APPLET_TYPE_VALUE"/>
+        /// </remarks>
         public const string APPLET_TYPE = "APPLET_TYPE";
         /// <summary>
         /// 小程序内码（APPLET_ID）
@@ -47,6 +51,9 @@
         /// <summary>
         /// 小程序路由类型（1000：页面路径【pages】；2000：subPackages【分包加载配置】；3000：globalStyle【默认页面的窗口表现】；4000：tabBar【底部tab标签】）（APPLETROUTE_TYPE）
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="APPLETROUTE_TYPE_VALUE"/>
+        /// </remarks>
         public const string APPLETROUTE_TYPE = "APPLETROUTE_TYPE";
         /// <summary>
         /// 路由配置名称（APPLETROUTE_NAME）
@@ -118,5 +125,44 @@
         /// 备注说明（APPLETROUTE_DESC）注释
         /// </summary>
         public const string Comment_APPLETROUTE_DESC = "备注说明";
+
+
+        /// <summary>
+        /// 小程序类型（APPLET_TYPE）取值
+        /// </summary>
+        public static class APPLET_TYPE_VALUE
+        {
+            /// <summary>
+            /// 微信小程序
+            /// </summary>
+            public const int WECHAT = 1000;
+            /// <summary>
+            /// 支付宝小程序
+            /// </summary>
+            public const int ALIPAY = 2000;
+        }
+
+        /// <summary>
+        /// 小程序路由类型（APPLETROUTE_TYPE）取值
+        /// </summary>
+        public static class APPLETROUTE_TYPE_VALUE
+        {
+            /// <summary>
+            /// 页面路径【pages】
+            /// </summary>
+            public const int PAGES = 1000;
+            /// <summary>
+            /// 分包加载配置【subPackages】
+            /// </summary>
+            public const int SUBPACKAGES = 2000;
+            /// <summary>
+            /// 默认页面的窗口表现【globalStyle】
+            /// </summary>
+            public const int GLOBALSTYLE = 3000;
+            /// <summary>
+            /// 底部tab标签【tabBar】
+            /// </summary>
+            public const int TABBAR = 4000;
+        }
     }
 }
